The cable loss view replaces its DC and AC1 matrices the moment either one is rebuilt, so a user who is reading or comparing losses while the project is still being edited has the figures change underneath them. The view needs a way to hold both matrices still on request. While they are held, it should be able to tell that newer results are waiting. When the hold ends, each side that was rebuilt should jump straight to its latest matrix, and a side that was not should stay untouched. Without a hold, updates should arrive exactly as they do today.

OnMatrixChanged has one gate: it returns unless the property name is "MatrixGridSource". Anything past that gate goes straight to the public property for that side, DcMatrixGridSource when the sender is the DC builder and Ac1MatrixGridSource otherwise. The setter then raises its notification, so the view has to take the new matrix at once. Nothing between the builder and the view lets a reader say "not now", and that is the whole cause of the problem.

I want a bindable switch on this model, AreMatricesFrozen, false by default, and a read-only companion, HasPendingMatrices, so the view can show that what it displays is out of date. The model is the right place because both sides meet in this one handler. A hold inside the view would have to be done once per grid and would still receive every notification.

The tempting alternative is to detach from the builders' PropertyChanged while frozen and attach again afterwards. That stops the updates, but it also loses the knowledge of whether anything happened, so on release I would have to republish both sides blindly and could not offer a pending indicator. Stopping and restarting the builders is worse, since Start probably does a full build and I see no matching call to pause one. Staying subscribed and deferring only the publication is cheaper and keeps the information.

For the held state I keep one boolean per side and not a stored matrix. The handler already reads the current value from the builder's MatrixGridSource, so the same read at release time gives the newest result however many rebuilds took place. Storing the source would add a second copy to keep current and would keep intermediate matrices alive for no benefit.

Take a view showing D1 for DC and A1 for AC1, and suppose the DC builder reports D2 and then D3. With the present lines DcMatrixGridSource becomes D2, then D3, with a notification each time. With the new lines and the switch on, it stays D1 through both reports, and HasPendingMatrices turns true and is announced once, on the first. Switching off then sets DcMatrixGridSource to D3 in one step, leaves A1 alone without a notification for it, and announces that HasPendingMatrices is false again. If the switch was never on, D2 and D3 go through exactly as before, because the new branch is skipped and the old sender test still decides the side.

Assigning the switch the value it already has does nothing, so a binding that writes back true cannot trigger a release. Releasing with nothing pending announces only the switch itself. On release with pending work, the order is the switch first, then the DC side, then AC1, and HasPendingMatrices last. The flags are cleared only after the matrices are assigned, so a listener reacting to a matrix still reads HasPendingMatrices as true until its own notification arrives. Freezing before the first matrix has arrived leaves that side empty with a pending mark, which is the literal meaning of a hold, and I prefer it to a special case. The two matrix setters are public and remain direct: the hold covers what the builders report, not a value someone assigns on purpose.

Disposal needs one addition. If the model is disposed while frozen with a side pending, a late write of false to the switch would go on to read MatrixGridSource from a disposed builder. Clearing both flags once the builders are disposed closes that path, because the release then finds nothing to publish. The file's header comment also has to change, since it says a reported source always replaces the public property, and that no longer holds during a freeze.

Two assumptions need checking. OnPropertyChanged is used here with lambdas returning IMatrixGridSource, and I pass it lambdas returning bool; it is probably generic over the property type, but that should be confirmed. The builders also probably create a new source for each rebuild and do not alter the old one in place; if they altered it, a held matrix could still move. I add no locking, since the handler has none today and I take it that reports and the view's writes share a thread.

Tests should pin the D1 to D3 sequence with its notification counts, the untouched AC1 side, a pending mark on each side separately and on both together, a repeated write of the same value, and a release after disposal that publishes nothing. One more should confirm that with the switch never used, each report reaches its property immediately.

@@ -2,8 +2,9 @@
  * Presents a project's DC and AC1 cable losses as two matrix grid sources. The constructor creates
  * one builder per side, subscribes to its property changes and starts it. Whenever a builder
  * reports a new MatrixGridSource, the matching public property is replaced and raises its own
- * change notification for the view. Dispose unsubscribes and disposes both builders before the
- * base cleanup runs.
+ * change notification for the view. While AreMatricesFrozen is set, new sources are only marked
+ * as pending, and the latest one of each marked side is published when the freeze ends. Dispose
+ * unsubscribes and disposes both builders before the base cleanup runs.
  */
 using System.ComponentModel;
 using RENMENO.EvbeZa.PresentationAdapter.ManagedEntities.Adapters;
@@ -21,6 +22,9 @@
         private Ac1MatrixBuilder _ac1MatrixBuilder;
         private IMatrixGridSource dcMatrixGridSource;
         private IMatrixGridSource ac1MatrixGridSource;
+        private bool areMatricesFrozen;
+        private bool isDcMatrixPending;
+        private bool isAc1MatrixPending;
 
         public IMatrixGridSource DcMatrixGridSource
         {
@@ -40,6 +44,39 @@
                 ac1MatrixGridSource = value;
                 OnPropertyChanged(() => Ac1MatrixGridSource);
             }
+        }
+
+        /// <summary>
+        /// While true, matrices reported by the builders are held back. Setting it to false
+        /// publishes the latest matrix of each side that was rebuilt in the meantime.
+        /// </summary>
+        public bool AreMatricesFrozen
+        {
+            get { return areMatricesFrozen; }
+            set
+            {
+                if (areMatricesFrozen == value)
+                    return;
+                areMatricesFrozen = value;
+                OnPropertyChanged(() => AreMatricesFrozen);
+                if (areMatricesFrozen || !HasPendingMatrices)
+                    return;
+                if (isDcMatrixPending)
+                    DcMatrixGridSource = _dcMatrixBuilder.MatrixGridSource;
+                if (isAc1MatrixPending)
+                    Ac1MatrixGridSource = _ac1MatrixBuilder.MatrixGridSource;
+                isDcMatrixPending = false;
+                isAc1MatrixPending = false;
+                OnPropertyChanged(() => HasPendingMatrices);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one side has a newer matrix that is being held back.
+        /// </summary>
+        public bool HasPendingMatrices
+        {
+            get { return isDcMatrixPending || isAc1MatrixPending; }
         }
 
         public CableLosses(ProjectPresentationAdapter model, IWorkbenchModel parent)
@@ -62,6 +99,18 @@
             // treated as the AC1 builder.
             if (e.PropertyName != "MatrixGridSource")
                 return;
+            if (areMatricesFrozen)
+            {
+                // Only the side is remembered; its latest source is read when the freeze ends.
+                bool hadPendingMatrices = HasPendingMatrices;
+                if (sender == _dcMatrixBuilder)
+                    isDcMatrixPending = true;
+                else
+                    isAc1MatrixPending = true;
+                if (!hadPendingMatrices)
+                    OnPropertyChanged(() => HasPendingMatrices);
+                return;
+            }
             if (sender == _dcMatrixBuilder)
                 DcMatrixGridSource = _dcMatrixBuilder.MatrixGridSource;
             else
@@ -78,6 +127,9 @@
                 _dcMatrixBuilder.Dispose();
                 _ac1MatrixBuilder.PropertyChanged -= OnMatrixChanged;
                 _ac1MatrixBuilder.Dispose();
+                // Ending a freeze after this point must not read from the disposed builders.
+                isDcMatrixPending = false;
+                isAc1MatrixPending = false;
             }
             base.Dispose(isDisposing);
         }
